An EMP mine refuses to trigger through a wall, but once it goes off its blast ignores walls completely. Every enemy within the explosion radius is hurt and stunned, even one standing on the far side of a solid wall. The mine could never have been set off by that enemy. This is inconsistent and lets players hit units that should be shielded. The blast should follow the same line-of-sight rule as the trigger, so that walls on the wall layer block the explosion as well as the detection. Nothing else about when or how the mine fires should change.

The mine does two separate proximity tests against `UnitSelection.Instance.UnitEnemyList`. In `CheckEnemyInRange` a unit counts when the distance between centres is below `TriggerDist` plus the unit's `ISize` radius and `Physics.Linecast` from the mine to the unit finds nothing on `WallLayerMask`. In `Explosion` the condition is only the distance test with `ExplosionDist` plus the radius. There is no linecast there, so the explosion treats walls as if they were not there. The trigger comment says the linecast "keeps the mine from triggering through walls", which shows walls are meant to matter. The blast is the part that does the damage and the stun, and it simply forgot that rule.

Take the values one building sets up: `TriggerDist` 10, `ExplosionDist` 20, `Damage` 40, `StunDuration` 3. Enemy A stands 5 units from the mine in the open and enemy B stands 12 units away behind a wall, both with radius 1. Today A arms the mine, since 5 < 11 and nothing blocks it. After `ExplosionDelay` the blast checks B with 12 < 21, so B takes 40 damage (before any upgrade) and a 3-second stun through the wall. With the fix, A still arms the mine and is still hit. B fails the linecast and is left alone. An enemy C at 12 units with no wall in between is hit in both versions.

I want the trigger and the blast to share one rule rather than pasting a second linecast into `Explosion`. So I pull the test into one private method. It takes the unit and the range to use, adds the unit's radius, compares the distance, and then runs the linecast against `WallLayerMask`. `CheckEnemyInRange` calls it with `TriggerDist` and `Explosion` calls it with `ExplosionDist`. If someone later changes how occlusion works, for example which point the line aims at, both tests move together. That drift is exactly the gap this bug shows. Copying the `Physics.Linecast` call inline would fix today's case but leave two conditions that can drift apart again.

The distance comparison has to keep its exact meaning. Today a unit is in range when the distance is strictly less than range plus radius. In the helper I return false when the distance is greater than or equal to that sum, which is the same boundary. A unit exactly at 11 units with `TriggerDist` 10 and radius 1 still does not trigger, before and after. I check distance before the linecast so that far-away units, which are most of the list, never cost a physics query. This is also the order the existing `&&` evaluates them in.

In `Explosion` the `_unit != null` check must stay in front of the call. The list is copied with `ToArray` because units killed by the blast leave it, and destroyed entries must not reach `transform.position` or `GetComponent`. Putting the helper call after the null check keeps that short-circuit intact. In `CheckEnemyInRange` there was no null check before and I do not add one. That loop's behaviour is unchanged apart from the condition now living in the helper.

One consequence to spell out: the linecast runs from the mine's position to the unit's centre, not to the nearest point of its body. A large unit whose centre sits behind a wall corner, with part of its body in view, is spared by the blast. It is also unable to trigger the mine today, so the two tests now agree on such a unit instead of disagreeing. I think consistency is the right call here. Changing where the line aims would be a separate design decision for both tests at once.

`ExplosionDist` is usually larger than `TriggerDist`, and upgrades can scale it further through `UpgradeStatsWhenSpawning` or `UpgradeStats`. So the blast often reaches around corners the trigger never looked at. Those are exactly the units the bug affects. Units that are in the open inside the blast radius are still all hit, whether or not they are the one that armed the mine. Damage, stun flag, stun duration and the null attacker passed to `Hurt` all stay as they are.

The comments need to follow. The class summary says `Explosion` hurts and stuns every enemy in the blast radius, which becomes false, so it should say enemies hidden by a wall are spared. The comment above the trigger condition describes the Linecast explicitly. That moves into the helper, so I reword it to say a wall between the mine and the unit blocks the trigger. The comment above the blast condition now also states that the blast stops at walls. The helper gets its own summary explaining that both phases share it.

Nothing callers see changes. `GetTrapStat` and `GetEvolutiveValue` keep returning the same values, so the code that reads `GetEvolutiveValue` for the mine still gets the delay and a zero cooldown. The spawning code that sets the serialized fields by name keeps working, because no field is renamed. `Start`, the `HasElectricity` polling and the one-shot arming with its early `return` are untouched.

A test should place a mine with a wall collider between it and one enemy inside `ExplosionDist` and outside `TriggerDist`. It should also place a second, unobstructed enemy inside `TriggerDist` to arm it. After the delay, only the unobstructed enemy should have received `Hurt`, and the shielded one should have full health and no stun. A second case should put an enemy at exactly `TriggerDist` plus its radius and confirm it still does not arm the mine, which pins the strict boundary.

@@ -3,9 +3,9 @@
  * Start begins a self-rescheduling check through Invoke every RaycastInterval seconds. While
  * HasElectricity is false, the check only reschedules itself. The first enemy that is close
  * enough, with no wall between, starts the explosion animation and schedules Explosion after
- * ExplosionDelay; polling then stops. Explosion hurts and stuns every enemy in the blast radius,
- * plays its sound, hides the mine mesh and destroys the object two seconds later. Player upgrades
- * scale Damage and ExplosionDist when it spawns.
+ * ExplosionDelay; polling then stops. Explosion hurts and stuns every enemy in the blast radius
+ * that no wall hides from the mine, plays its sound, hides the mine mesh and destroys the object
+ * two seconds later. Player upgrades scale Damage and ExplosionDist when it spawns.
  */
 using Interfaces;
 using UnityEngine;
@@ -60,11 +60,9 @@
         foreach (Transform _unit in UnitSelection.Instance.UnitEnemyList)
         {
             // The target's radius widens the trigger zone, so large units set it off sooner. With
-            // TriggerDist 5 and a radius of 1, the centres must be less than 6 apart. The Linecast
-            // against WallLayerMask keeps the mine from triggering through walls.
-            if (Vector3.Distance(transform.position, _unit.transform.position) <
-                (TriggerDist + _unit.GetComponent<ISize>().GetEntityRadius())  && 
-                !Physics.Linecast(transform.position, _unit.transform.position, out var _, WallLayerMask))
+            // TriggerDist 5 and a radius of 1, the centres must be less than 6 apart. A wall
+            // between the mine and the unit keeps the mine from triggering.
+            if (IsUnitReachable(_unit, TriggerDist))
             {
                 animator.SetBool(ExplosionAnim, true);
                 // Returning here skips the reschedule below, so the mine can only arm once.
@@ -82,10 +80,10 @@
         // A copy of the list: a unit the blast kills leaves it.
         foreach (Transform _unit in UnitSelection.Instance.UnitEnemyList.ToArray())
         {
-            // The blast uses ExplosionDist, not TriggerDist, plus each unit's radius. The null
+            // The blast uses ExplosionDist, not TriggerDist, plus each unit's radius, and like the
+            // trigger it stops at walls: a unit behind one is neither hurt nor stunned. The null
             // check skips entries that are already destroyed.
-            if (_unit != null && Vector3.Distance(transform.position, _unit.transform.position) <
-                (ExplosionDist + _unit.GetComponent<ISize>().GetEntityRadius()))
+            if (_unit != null && IsUnitReachable(_unit, ExplosionDist))
             {
                 // A null attacker is passed, and true turns on the stun for StunDuration.
                 _unit.GetComponent<IDamageable>().Hurt(Damage, null, true, StunDuration);
@@ -102,6 +100,24 @@
     private void DestroyEmp()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Tell whether a unit can be reached from the mine: its centre must be closer than _range
+    /// plus its radius, and no wall of WallLayerMask may stand between the mine and that centre.
+    /// The trigger and the blast share this rule so the explosion never hits through a wall.
+    /// </summary>
+    private bool IsUnitReachable(Transform _unit, float _range)
+    {
+        Vector3 _minePos = transform.position;
+        Vector3 _unitPos = _unit.transform.position;
+
+        if (Vector3.Distance(_minePos, _unitPos) >= _range + _unit.GetComponent<ISize>().GetEntityRadius())
+        {
+            return false;
+        }
+
+        return !Physics.Linecast(_minePos, _unitPos, out var _, WallLayerMask);
     }
 
 
